The clean-up of obsolete nomenclature links copes badly with databases that are only partly populated. If the synchronization reference group exists but lacks its linked-reference field, the action still tries to read that field, which puts the unrelated nomenclature group clean-up at risk too. Empty GUIDs in that column are looked up as if they pointed to a group, and the batch is sent even when there is nothing to delete. A missing field should only skip the part that depends on it, empty references should be ignored, and a database with nothing obsolete should be left alone.

The action gathers its deletions in one Batch and executes it at the very end. That is good for keeping the queries together, but it means anything that fails on the way also discards what is already queued. The nomenclature group comes first, the synchronization reference second, so trouble in the second part costs the first part its effect.

The weak point is the linked-reference field. The present code checks that nomParametersSynchroReference is not null, then takes the result of Parameters.Find and hands it to AddField without looking at it. Find probably returns null for an unknown GUID, as GetParameterGroup evidently does for an unknown group; that still has to be checked. If so, a null field reaches the query builder, which most likely throws there or produces a query that makes no sense.

Two smaller gaps sit beside it. Each guid in the loop goes straight to GetParameterGroup, including Guid.Empty, which is a reference that was never filled in and not a link to a group that has since gone. And batch.Execute is called unconditionally, so when neither group exists the action still submits a batch to which it has added nothing. How Batch treats that case is not something this action should depend on.

For the field I make one condition cover both absences: a null-conditional access from the group to Find, followed by a check on parameter. If the group is missing, parameter is null; if the field is missing, it is null as well, and in both cases there is nothing to follow. A second nested check inside the existing one would work too, but it would push the query and loop one level deeper for no gain. Catching an exception around the query would be worse, because it would also hide real database failures.

For the empty batch I keep a local hasQueries flag instead of relying on some property of Batch that I would have to verify. It starts as true when the nomenclature group exists, since that section always queues the drop of its view, and it turns true when a linked group resolves. It is slightly generous: AppendDeleteSystemFieldQueriesToBatch may add nothing if a group no longer has the field, and then Execute is still called, just as it is today. I accept that, because the flag must never suppress a batch that holds real work.

Take a database whose nomenclature group has id 42 and whose synchronization group lacks the linked-reference field. Under the present lines the null goes into the query, and if the builder rejects it, Execute is never reached and nothing is cleaned for group 42. Under the new lines parameter is null, the second part is skipped, hasQueries is already true, and the batch runs with the queries for group 42. If the column instead holds Guid.Empty and one GUID of an existing group, today there are two lookups; afterwards there is one, and s_NomenclatureObjectID is still queued for the real group. With neither group present, Execute is called now and is not called afterwards.

What works today should keep working. A GUID that is not empty but no longer resolves is still passed over by the null check on group, the order of the queued queries stays as it is, and the batch label is unchanged. The action is created without arguments and added to a list of setup actions, so I leave its construction and Run signature alone. The comment at the top describes the flow in detail, so it has to mention the skipped part, the ignored empty GUIDs and the batch that is not executed.

Tests should pin down four situations: a missing field with a nomenclature group present, where that group's queries still execute; an empty GUID next to a valid one, where only the valid one is looked up; a database with neither group, where no batch is executed; and a complete database, where the same queries go out as before. NULL values in the column are a separate matter of how the query converts them, and I leave that as it is.

@@ -3,8 +3,11 @@
  * queues the drop of its access-rights cache view and the deletion of two linked-object system
  * fields. Next it reads every distinct GUID stored in the linked-reference column of the
  * synchronization reference group. For each GUID that resolves to an existing group, it queues the
- * deletion of that group's nomenclature-object system field. Nothing runs until the batch executes
- * at the end, so all queued queries go to the database together.
+ * deletion of that group's nomenclature-object system field. Empty GUIDs are ignored. When the
+ * synchronization reference group or its linked-reference column is missing, this second part is
+ * skipped and the first part still takes effect. Nothing runs until the batch executes at the end,
+ * so all queued queries go to the database together. When there is nothing to delete, the batch is
+ * not executed at all.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
 			Batch batch = new Batch( database );
 
 			var nomGroup = groupsGateway.GetParameterGroup( SystemParameterGroups.Nomenclature );
+
+			// Tells whether the batch is worth executing. An existing nomenclature group always
+			// queues at least the drop of its view; the linked groups below can set the flag too.
+			bool hasQueries = nomGroup is not null;
+
 			if ( nomGroup is not null )
 			{
 				int groupId = nomGroup.Key.Id;
@@ -59,12 +67,15 @@
 			// The group is loaded with all four optional flags set, so that its Parameters
 			// collection is available for the Find call below.
 			var nomParametersSynchroReference = groupsGateway.GetParameterGroup( Guids.NomParametersSynchroReference, true, true, true, true );
-			if ( nomParametersSynchroReference is not null )
+
+			// Находим поле "Ссылочный", которое содержит идентификаторы объектов номенклатуры для удаления
+			// Either the group or this field can be missing. There are no references to follow then,
+			// but the queries already queued for the nomenclature group must still be executed.
+			var parameter = nomParametersSynchroReference?.Parameters.Find( Guids.LinkedReference );
+			if ( parameter is not null )
 			{
-				// Находим поле "Ссылочный", которое содержит идентификаторы объектов номенклатуры для удаления
-				var parameter = nomParametersSynchroReference.Parameters.Find( Guids.LinkedReference );
-
 				// Перебирая id объектов номенклатуры, находим группу параметров с таблицей для удаления.
+				// Both the group and the field exist here, so the query always has a column to select.
 				var query = SelectQueryBuilder
 					.Create( nomParametersSynchroReference, database )
 					.AddField( parameter );
@@ -75,18 +86,29 @@
 
 				foreach ( var guid in guids )
 				{
+					// An empty GUID is a reference that was never filled in, so there is no group to look up.
+					if ( guid == Guid.Empty )
+					{
+						continue;
+					}
+
 					// GUIDs that no longer resolve to a group are skipped.
 					var group = groupsGateway.GetParameterGroup( guid );
 					if ( group is not null )
 					{
 						// Добавляем в Batch запросы на удаление системного поля s_NomenclatureObjectID
 						groupsGateway.AppendDeleteSystemFieldQueriesToBatch( "s_NomenclatureObjectID", group, batch );
+						hasQueries = true;
 					}
 				}
 			}
 
-			// The class name is passed as the batch label.
-			batch.Execute(nameof(DeleteObsoleteNomenclatureDataAction));
+			// If neither section found a group to clean up, the database is left alone.
+			if ( hasQueries )
+			{
+				// The class name is passed as the batch label.
+				batch.Execute(nameof(DeleteObsoleteNomenclatureDataAction));
+			}
 		}
 	}
 }
